When several different exceptions hit within a moment, the error reporter sends one message to the server for each of them in the same instant. The short wait in the sending code holds nothing back, so a burst floods the connection just when the game is already in trouble. Reports should leave one at a time with that short pause between them, even while game time is stopped. A lone exception should still go out immediately. Reports still waiting should be sent when the app is paused or the reporter is destroyed. Report text and message format stay as they are.

SendDebugToServer is a coroutine that builds a Message, puts debugText into it, sends it, and only then yields WaitForSeconds(0.1f). Unity runs a coroutine synchronously up to its first yield, so the send happens inside StartCoroutine itself. The wait comes after all the work is done, and nothing follows it. Every captured exception starts its own coroutine, and none of them knows about the others, so the tenth of a second delays nobody.

Take five exceptions with different stack traces, all logged at 12.00 seconds of real time. Under the present lines five Messages go out in that one frame, and then five coroutines each idle for 0.1 seconds and end. What I want is the first at 12.00 and the others at about 12.10, 12.20, 12.30 and 12.40, each on the first frame after its moment comes. A single exception at 12.00 goes out at 12.00 in both versions, which matters because the first report of a failure is usually the most valuable one.

That calls for one shared place where reports wait. I replace the debugText field with a queue of finished strings, pendingReports, and a nextSendTime. Each CaptureLog overload keeps building its text exactly as it does now, but into a local variable, and hands it to QueueReport. Because the string is complete before it is queued, the System.DateTime.Now in it remains the moment of capture and not the moment of sending. A single field could not do this job, since a second capture would overwrite the first while it was still waiting.

The obvious alternative is to keep the coroutine and let it loop over the queue. It needs a flag saying that a loop is already running, and that flag is fragile: if Send throws, or the GameObject is deactivated, the loop dies while the flag still says it is alive, and nothing goes out any more. Draining from Update has no such state. SendNextReport looks at the queue and the clock each time, so a failed send costs at most the one report, and the next frame simply carries on. With the coroutine gone, the using for System.Collections has no purpose left, while Queue comes from the generic namespace that stays imported.

The clock has to be real time. WaitForSeconds follows Time.timeScale, which is harmless today because nothing depends on that wait. Once the pause really gates the next report, a game paused with timeScale at 0 would hold its queue indefinitely. Time.realtimeSinceStartup keeps moving, so the pause is 0.1 real seconds whatever the game does with its own time. I keep the existing 0.1 as the value and give it the name SendInterval.

Sending can itself log an exception, and the callback then comes back into CaptureLog before the first send has returned. Today that starts another send straight away, nested in the first. I set nextSendTime before calling SendDebugToServer, so a report produced this way finds the gate closed and waits in the queue for its turn. The order of those two statements is therefore deliberate, and I leave a comment saying so.

Holding reports back creates a risk the present code does not have: something may still be waiting when the app goes away. On mobile platforms an app sent to the background may never run another frame, so OnApplicationPause sends everything left when it is called with true. OnDestroy does the same, which covers removal of the component and also normal shutdown. In both cases the spacing is given up on purpose, because a small burst is better than a lost report. Whether the connection is still open that late in a shutdown is something that still has to be checked.

If only the component is disabled, Update stops and waiting reports stay queued until it is enabled again, another capture pushes one out, or a pause or destruction empties the queue. I accept that. I also put no cap on the queue: a dropped report would be gone for good, and since a repeated trace is filtered out, a backlog should mostly consist of distinct problems.

For the rest of the program, ErrorReporter is added to a GameObject with AddComponent and kept in a static field, and that works as before. The public CaptureLog(string) keeps its signature; the one thing its callers can notice is that a report following closely on another leaves slightly later. The message still carries one string under C2S_ERROR_REPORT, so the server sees no new format. The header comment and the summary on the public overload both describe immediate sending, so their wording has to follow.

A test should pin down the spacing: two captures with different traces in one frame give one Message at once and the second no sooner than 0.1 seconds later, in capture order. It should repeat that with timeScale at 0. A further case should queue three reports, call OnApplicationPause(true), and expect all of them to have gone out with the queue empty, while OnApplicationPause(false) sends nothing extra.

@@ -1,13 +1,12 @@
 /*
  * Listens to Unity log output and turns each new entry into a text report holding device details,
  * the log type, the current time, the message and the stack trace. Exception entries are sent to
- * the server right away as a Message. Both CaptureLog overloads share the same dictionary of stack
+ * the server as Messages, normally SendInterval apart. Both CaptureLog overloads share the stack
  * traces they have already seen, so a repeated trace is reported only once, and they share
- * debugText, which the coroutine reads. Awake registers the Unity callback, so nothing is captured
+ * pendingReports, which Update drains. Awake registers the Unity callback, so nothing is captured
  * before it runs.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ErrorReporter : MonoBehaviour
@@ -16,21 +15,67 @@
     /// Keys are stack traces already handled. The values only count insertions and are never read.
     /// </summary>
     Dictionary<string, int> infoDict = new Dictionary<string, int>();
-    private string debugText = string.Empty;
+    // Shortest time between two reports, in real seconds.
+    private const float SendInterval = 0.1f;
+    private Queue<string> pendingReports = new Queue<string>();
+    private float nextSendTime = 0f;
 
     void Awake() 
     {
         Application.RegisterLogCallback(CaptureLog);
     }
 
-    IEnumerator SendDebugToServer()
+    void Update()
+    {
+        SendNextReport();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A paused app may never run another frame, so nothing is left waiting.
+        if (paused)
+        {
+            SendAllReports();
+        }
+    }
+
+    void OnDestroy()
+    {
+        SendAllReports();
+    }
+
+    void QueueReport(string report)
+    {
+        pendingReports.Enqueue(report);
+        SendNextReport();
+    }
+
+    void SendNextReport()
+    {
+        // Real time, so that reports still leave while Time.timeScale is 0.
+        if (pendingReports.Count == 0 || Time.realtimeSinceStartup < nextSendTime)
+        {
+            return;
+        }
+        // Set before sending, so that an exception logged by the send itself waits its turn.
+        nextSendTime = Time.realtimeSinceStartup + SendInterval;
+        SendDebugToServer(pendingReports.Dequeue());
+    }
+
+    void SendAllReports()
+    {
+        while (pendingReports.Count > 0)
+        {
+            SendDebugToServer(pendingReports.Dequeue());
+        }
+    }
+
+    void SendDebugToServer(string debugText)
     {
         Message msg = new Message(MessageHandler.C2S_ERROR_REPORT);
         msg.PutString(debugText);
         msg.Send();
         msg = null;
-
-        yield return new WaitForSeconds(0.1f);
     }
 
     void CaptureLog(string condition, string stacktrace, LogType type)
@@ -51,11 +96,11 @@
 
         string line1 = "------------------------------------------------------------------------------\r\n";
         string line2 = SystemInfo.deviceName + "\n" + SystemInfo.operatingSystem + "\n" + SystemInfo.deviceType + "\n" + SystemInfo.deviceModel + "\r\n";
-        debugText = line1 + line2 + type + " " + System.DateTime.Now + "\r\n" + condition + "\r\n" + stacktrace;
+        string debugText = line1 + line2 + type + " " + System.DateTime.Now + "\r\n" + condition + "\r\n" + stacktrace;
 
         if (type == LogType.Exception)
         {
-            StartCoroutine(SendDebugToServer());
+            QueueReport(debugText);
 
             if (!Application.isEditor)
             {
@@ -69,7 +114,7 @@
     }
 
     /// <summary>
-    /// Entry point for traces passed in by other code. It always sends, labelling the report as an
+    /// Entry point for traces passed in by other code. It always queues a report, labelled as an
     /// exception with a fixed condition line, but it uses the same duplicate filter as the
     /// callback.
     /// </summary>
@@ -87,7 +132,7 @@
 
         string line1 = "------------------------------------------------------------------------------\r\n";
         string line2 = SystemInfo.deviceName + "\n" + SystemInfo.operatingSystem + "\n" + SystemInfo.deviceType + "\n" + SystemInfo.deviceModel + "\r\n";
-        debugText = line1 + line2 + "Exception " + System.DateTime.Now + "\r\n" + "ComponentEngine" + "\r\n" + stacktrace;
-        StartCoroutine(SendDebugToServer());
+        string debugText = line1 + line2 + "Exception " + System.DateTime.Now + "\r\n" + "ComponentEngine" + "\r\n" + stacktrace;
+        QueueReport(debugText);
     }
 }
